The summary of Validate promises one mismatch per package ID, but that is not what happens. If a Blick declares the same shared package twice, the result holds one entry for each unsatisfiable declaration. That includes declarations that differ only in letter case. The opt-out check also relies on whatever comparer the caller used for the override set, so an override whose casing differs from the declared ID does not take effect. Package IDs are case-insensitive. The preflight should honour that and report each package at most once, so the blame payload is not noisy or misleading.

Validate walks the declared dependencies one at a time and appends a SharedManifestMismatch whenever three things hold: the manifest provides the ID, the ID is not in privateOverrides, and Satisfies rejects the range. Nothing carries over between iterations. If the same ID turns up twice in declaredDependencies and both ranges exclude the provided version, two entries are added. The doc comment says the method returns "one entry per package ID whose declared range the Shell cannot satisfy", so the code and its contract disagree. Declared dependency lists are metadata, and metadata can repeat an ID. Typical causes are a conditional reference, a merged list, or the same package written with different casing.

The opt-out check has a related weakness. privateOverrides.Contains uses whatever comparer the caller's set was built with, and a plain HashSet<string> defaults to ordinal comparison. Package IDs are case-insensitive. If a Blick opts out of a package but spells it with different casing than the declared dependency, the override is silently ignored and the preflight blames the Blick for a package it deliberately bundles. A stray space in an override entry would have the same effect.

Here is a concrete case. Suppose a Blick declares package A twice, with "[2.0,3.0)" and "[4.0,)", and the Shell provides A at 1.0. Today that yields two mismatches, one per range. After the change it yields exactly one, carrying "[2.0,3.0)", because that is the first unsatisfiable declaration in order. Now suppose the Blick declares "A" with an excluding range and lists "a" as a private override in an ordinal set. Today a mismatch is reported. After the change the dependency is skipped as opted out.

I will keep Validate's signature as it is, and I will not ask callers to supply a case-insensitive set. Instead, I will copy privateOverrides once into a new HashSet using StringComparer.OrdinalIgnoreCase, trimming entries and dropping blank ones, and consult that copy. The copy lives in a small private helper so the loop stays readable. A second case-insensitive set records the IDs already reported. The loop skips an ID found in that set before calling Satisfies, and adds the ID right after appending its mismatch. Because the ID is recorded only once a mismatch exists, a package declared first with a compatible range and then with an incompatible one is still reported, using the incompatible range. Simply de-duplicating the declarations before the loop would not give that. It would have to pick one range up front and could hide the failing one.

Some things deliberately stay the same. The Provides check, the Satisfies call and the construction of the mismatch record are untouched, including the null-forgiving ProvidedVersion call. Mismatches are still returned in declaration order. A Blick with no duplicates and exact-case overrides gets the same list as before. The comments above the opt-out check and the new duplicate check need to say what the code now does, and the method summary needs to state the casing and first-range rules so the contract matches the behaviour. I am not changing how the manifest itself matches IDs. Provides and Satisfies presumably handle casing on their own side, but that still has to be checked against the manifest type.

Edge cases to cover. An override set containing only whitespace entries behaves like an empty one. Two declarations that differ only by case collapse to one report. A declared ID that is repeated, where both declarations are satisfied, produces nothing, as it does today. An opted-out package that is also declared twice stays silent, because the opt-out check runs before the reported-set check.

Tests should cover the following. A duplicate declaration with two excluding ranges gives a single entry with the first range. A passing declaration followed by a failing declaration of the same ID gives one entry with the failing range. Case-variant declarations collapse into one entry. An override that differs in case or carries surrounding whitespace suppresses the mismatch even when the caller's set is ordinal. The existing single-declaration cases keep their current results.

@@ -16,7 +16,10 @@
 {
 	/// <summary>
 	/// Checks every declared dependency the Shell shares against the Shell's provided version, returning
-	/// one entry per package ID whose declared range the Shell cannot satisfy. An empty result
+	/// one entry per package ID whose declared range the Shell cannot satisfy. Package IDs are matched
+	/// case-insensitively, both when collapsing repeated declarations and when consulting the opt-out
+	/// list. A package declared more than once is reported at most once, against the first declared
+	/// range the Shell cannot satisfy, in declaration order. An empty result
 	/// means the Blick either did not declare the shared package or lines up with the Shell; a non-empty
 	/// result is the blame payload for a host-side failure.
 	/// </summary>
@@ -27,6 +30,8 @@
 		IReadOnlySet<string> privateOverrides)
 	{
 		var mismatches = new List<SharedManifestMismatch>();
+		var optedOut = NormalizeOverrides(privateOverrides);
+		var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		foreach (var dependency in declaredDependencies)
 		{
 			// Packages the Shell does not share are left to the Blick's own layout and are not
@@ -37,8 +42,16 @@
 			}
 
 			// An opted-out package is bundled privately, so the Shell's version has no bearing on
-			// it.
-			if (privateOverrides.Contains(dependency.ID))
+			// it. The lookup ignores case, so an override spelled with different casing than the
+			// declared dependency still covers it.
+			if (optedOut.Contains(dependency.ID))
+			{
+				continue;
+			}
+
+			// A package already reported for an earlier declaration is not reported again; the
+			// first unsatisfiable range is the one the blame payload carries.
+			if (reported.Contains(dependency.ID))
 			{
 				continue;
 			}
@@ -57,8 +70,29 @@
 				PackageID: dependency.ID,
 				RequiredRange: dependency.Range,
 				ProvidedVersion: manifest.ProvidedVersion(dependency.ID)!.ToString()));
+			reported.Add(dependency.ID);
 		}
 
 		return mismatches;
 	}
+
+	/// <summary>
+	/// Copies the Blick's opt-out list into a case-insensitive set, trimming stray whitespace and
+	/// dropping blank entries, so the lookup does not depend on how the caller built the set.
+	/// </summary>
+	private static HashSet<string> NormalizeOverrides(IReadOnlySet<string> privateOverrides)
+	{
+		var normalized = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var packageID in privateOverrides)
+		{
+			if (string.IsNullOrWhiteSpace(packageID))
+			{
+				continue;
+			}
+
+			normalized.Add(packageID.Trim());
+		}
+
+		return normalized;
+	}
 }
